A color definition's link to a spot color database entry is spread over separate settable properties: set names, path, database type, gamut, detail ID and the found flag. Nothing ties them together, so code that sets some and forgets one can leave a definition claiming to be found while it carries no entry ID, or details from another database. We want to record a complete database entry on an editable color definition in one step, drop the entry again while remembering which database was used, and ask whether a definition is really linked. Existing implementations and callers must keep working unchanged.

The editable interface exposes the spot color database details as independent members. SpotColorDbSetUIName, SpotColorDbSetName, SpotColorGamut, SpotColorDetailID and FoundInDB each have a plain getter and setter, and none of them says anything about the others. Together they probably describe one thing, namely which database a spot color comes from and which entry in it was matched, but that relation exists only in the heads of the people who assign them.

The awkward pair is SpotColorDetailID and FoundInDB. Suppose a definition starts with FoundInDB false and SpotColorDetailID equal to Guid.Empty, and some code sets only FoundInDB to true. Under the present members that is perfectly legal, and a reader who trusts the flag goes on to use an ID that identifies nothing. The reverse also happens easily: the flag goes back to false while the ID of the earlier entry stays behind. The interface offers no way to write the details together and no single question to ask about them.

The obvious place for such operations is the interface itself, but a new interface member obliges every implementer to supply it. ColorDefinitionModel and ColorDefinition both implement this interface directly, and ICutColorDefinition derives from it, so its implementers would be affected too. A default body in the interface would depend on language and runtime support that I would first have to check. Extension methods on IColorDefinitionAdmin avoid both problems: they use only the public properties, work for any implementation, and leave the contract as it stands. I put them in a static class, ColorDefinitionSpotColorDb, in the same namespace, so code that already imports the interface finds them without another using directive.

LinkToSpotColorDb takes the two set names, the path, the database type, the gamut and the detail ID as required parameters. I deliberately give none of them a default, because an omitted gamut or path is exactly the slip I want the compiler to catch. It writes FoundInDB last. Some implementations may raise change notifications from their setters, and with this order anything reacting to the flag already sees the new entry behind it.

The found flag is not a parameter; it follows from the ID. With FoundInDB false to begin with, linking with a real ID such as 11111111-1111-1111-1111-111111111111 stores that ID and ends with FoundInDB true. Linking with Guid.Empty stores the names, path, type and gamut but ends with FoundInDB false, even if the flag was true before. A separate boolean argument would let a caller recreate the contradiction. The one assumption to check is that every database type supplies a non-empty ID for its entries; if some old type does not, its definitions should keep using the properties directly.

UnlinkFromSpotColorDb clears only the flag and the ID. I considered wiping the names, path, type and gamut as well, but that would mean choosing between null and an empty string for each text, and picking some neutral database type, without knowing what the implementations treat as unset. Keeping them is also more useful: the definition still says which database it was looked up in, so the lookup can be repeated. Here the flag goes first, so there is no moment at which the definition claims to be found while its ID is already gone.

IsLinkedToSpotColorDb requires both FoundInDB and a non-empty SpotColorDetailID. For the half-set definition above, with the flag true and the ID empty, reading FoundInDB gives true, whereas this query gives false. That matters because the individual setters stay public and existing code goes on using them, so the query cannot assume that every definition went through the linking method. I do not change what FoundInDB itself returns, since callers may rely on the raw flag.

The target Lab value is probably related to the entry, yet I leave it out. UpdateSpotColorInfoBase writes L, a and b on an existing TargetLab in place, so storing a Lab instance handed in by a caller could leave two definitions sharing one mutable value. Whether to copy or to share is better decided by the code that owns the color, and the comment on the linking method says that TargetLab is the caller's business.

Beyond the methods, the property comments need to state the relation, so that someone setting SpotColorDetailID or FoundInDB by hand learns that the other belongs to it. The comment at the top of the file should mention the helper class too. The property declarations keep their names, types and accessors, so existing assignments compile and behave as they do today.

A test should link a definition with distinct values for all six arguments and read each property back, which catches swapped strings. It should then unlink and check that only the ID and the flag change, link with Guid.Empty and expect the flag to be false, and set the flag alone with an empty ID and expect the query to answer false.

@@ -3,6 +3,9 @@
  * setters, and adds spot color database details, device type, target Lab value, preferred proof
  * filter and print order. It also requires ICloneable and IComparable, so implementations can be
  * copied and ordered.
+ *
+ * ColorDefinitionSpotColorDb, below the interface, writes and checks the spot color database details
+ * as one unit.
  */
 using System;
 
@@ -53,6 +56,10 @@
 
         new string DotGainNode { get; set; }
 
+        /// <summary>
+        /// First of the spot color database details. They belong together: use LinkToSpotColorDb to
+        /// set all of them in one step instead of assigning them one by one.
+        /// </summary>
         string SpotColorDbSetUIName { get; set; }
         
         string SpotColorDbSetName { get; set; }
@@ -63,6 +70,9 @@
 
         string SpotColorGamut { get; set; }
 
+        /// <summary>
+        /// ID of the linked database entry, Guid.Empty if there is none. Goes together with FoundInDB.
+        /// </summary>
         Guid SpotColorDetailID { get; set; }
 
         /// <summary>
@@ -70,6 +80,9 @@
         /// </summary>
         DeviceType DeviceType { get; }
 
+        /// <summary>
+        /// Plain flag, not checked against SpotColorDetailID. IsLinkedToSpotColorDb checks both.
+        /// </summary>
         bool FoundInDB { get; set; }
 
         ColorDefinition.colorType ColorType { get; set; }
@@ -88,4 +101,44 @@
         [ValidationUseCase(UseCase = UpdateUseCase.ChannelOrder)]
         int PrintOrder { get; set; }
     }
+
+    /// <summary>
+    /// Handles the spot color database details of an IColorDefinitionAdmin as one unit.
+    /// </summary>
+    public static class ColorDefinitionSpotColorDb
+    {
+        /// <summary>
+        /// Stores all details of a database entry. FoundInDB is set last and becomes true only for a
+        /// detailID other than Guid.Empty. TargetLab is not touched, the caller has to set it.
+        /// </summary>
+        public static void LinkToSpotColorDb(this IColorDefinitionAdmin definition, string setUIName, string setName,
+            string path, SpotDbType dbType, string gamut, Guid detailID)
+        {
+            definition.SpotColorDbSetUIName = setUIName;
+            definition.SpotColorDbSetName = setName;
+            definition.SpotColorDbPath = path;
+            definition.SpotColorDbType = dbType;
+            definition.SpotColorGamut = gamut;
+            definition.SpotColorDetailID = detailID;
+            definition.FoundInDB = detailID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Drops the database entry. Set names, path, type and gamut are kept, so the color can be
+        /// looked up in the same database again.
+        /// </summary>
+        public static void UnlinkFromSpotColorDb(this IColorDefinitionAdmin definition)
+        {
+            definition.FoundInDB = false;
+            definition.SpotColorDetailID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// True if the definition is flagged as found and also carries the ID of its database entry.
+        /// </summary>
+        public static bool IsLinkedToSpotColorDb(this IColorDefinitionAdmin definition)
+        {
+            return definition.FoundInDB && definition.SpotColorDetailID != Guid.Empty;
+        }
+    }
 }
